BmpImage accepts resolutions that a BMP header cannot represent. A negative dpi is stored as a negative pixels-per-meter count, while NaN, infinity or an oversized value becomes an arbitrary integer, so the image silently carries a nonsense resolution. The constructors that take a resolution, SetResolution and both resolution properties should refuse such values with ArgumentOutOfRangeException, and a refused SetResolution call must leave both axes as they were. Zero stays valid. An image whose header already holds a negative resolution should report 0.0 for that axis, so that its resolution can still be copied to a new image.

The resolution of a BmpImage lives in its header as two integers, in pixels per meter. Both SetResolution and the private Initialize method take a dpi value, call ResolutionConverter.ToPixelsPerMeter, round the result with Math.Round and cast it to int. Nothing on that path looks at the value. Whatever the caller passes ends up in the header as some integer, whether or not it makes sense as a resolution.

Two kinds of bad input get through. A negative dpi survives the conversion and becomes a negative count. NaN, infinity and very large numbers are worse, because casting a double that does not fit into an int gives an unspecified result in C# unless the context is checked. The image then holds a number that has nothing to do with the argument, and no exception tells the caller so.

Take SetResolution(300.0, -96.0). With the usual factor of about 39.37, the present lines store 11811 for the horizontal axis and -3780 for the vertical one. SetResolution(300.0, double.NaN) also stores 11811 and then writes whatever the cast of NaN yields, often int.MinValue. Under the new lines both calls throw ArgumentOutOfRangeException naming dpiY, and neither axis changes. A valid call such as SetResolution(96.0, 96.0) still stores 3780 twice, because the conversion and the rounding are the same.

The unchanged axes in the failing case depend on order. If I only put a check inside the existing statements, the horizontal value would already be in the header when the vertical one is refused. A caller who catches the exception would then have an image with a half-applied resolution. So SetResolution converts both arguments into locals first and writes to the header only after both have been accepted.

I put the rule into one private helper, ToHeaderPixelsPerMeter, instead of repeating the conditions in SetResolution and Initialize. The helper takes the parameter name, so the exception names the argument that the caller actually supplied: dpiX or dpiY, horizontalResolution or verticalResolution, or value for a property. It tests for NaN explicitly, because NaN fails every comparison and would slip past a plain test for less than zero. The upper limit is tested after rounding, since that is the number that has to fit, and positive infinity fails the same test.

Clamping is the obvious alternative, and I decide against it for arguments. Turning -96.0 into 0 or 96 hides a mistake in the caller's arithmetic, and there is no sensible integer to substitute for NaN. The one value at the edge that must stay legal is zero, which states no resolution at all. DrawingCanvas creates its bitmap from a width and a height only, so that image probably ends up with zero on both axes, and it must keep working.

Reading needs a different answer from writing. A header can probably arrive from an existing file with a negative count in it, and the present getters pass that count straight to ResolutionConverter.ToDpi. A caller who copies HorizontalResolution and VerticalResolution from such an image into a new BmpImage gets away with it today. Once the constructors refuse negative values, the same copy would throw for a file that used to load and convert, which would be a regression.

So the getters go through a second small helper, ToReportedDpi, which returns 0.0 for a negative count and leaves every other count to ResolutionConverter.ToDpi as before. I prefer 0.0 to the magnitude, because the sign of a resolution has no meaning that I could rely on, and a damaged field is better reported as absent than as a plausible number. Throwing from a property getter would make merely inspecting a slightly broken file fail. With this, whatever the two properties report can be handed back to a constructor or to SetResolution.

That choice affects the setters. At present the HorizontalResolution setter calls SetResolution with the value of VerticalResolution, and the VerticalResolution setter does the mirror image. If I kept that, a stored vertical count of -3780 would be read as 0.0 and written back as 0 just because someone changed the horizontal axis. Each setter therefore converts its own value and writes only its own header field. The comment in the horizontal setter describes the round trip through the other property, so it has to be rewritten too. Its remark about whole pixels per meter stays true and stays in place.

In Initialize the two assignments remain where they are, after the point where V4 or V5 header data is copied, so the given arguments are still the last values written. A refused resolution throws while the new header is only a local variable, before it is assigned to the header field. There is therefore no partly initialized header to worry about there. The exception type is new for these constructor arguments, so I describe it in a summary on the public constructor that takes a path.

There is one small tightening that I accept. A tiny negative dpi such as -0.01 rounds to zero under the present lines and is harmless, whereas the new check refuses it because it looks at the argument before converting it. A rule that says no negative resolutions is easier to state and to test than one that depends on the rounding threshold. Negative zero is not less than zero, so it still passes and is stored as 0.

Tests should cover SetResolution, both property setters and a constructor with -96.0, double.NaN, double.PositiveInfinity and a finite value such as 60000000.0, whose converted count exceeds int.MaxValue. Each case should check the parameter name as well as the exception type. One test should set a valid resolution, make a call in which only the vertical argument is bad, and confirm that both axes still read as before. Another should start from a header with a negative vertical count and check three things: the property reports 0.0, setting the horizontal property leaves the stored vertical count alone, and the reported pair is accepted by a constructor. Zero and 96.0 should be pinned as accepted values.

@@ -19,6 +19,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Both resolutions are in dpi, and 0.0 means that none is given. As in every constructor that
+	/// takes them, a resolution that is negative, not a number or too large for the header throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
 	public BmpImage(string path, ushort bitsPerPixel, ZenviNor.FileFormats.Bmp.BitmapCompression compression, double horizontalResolution, double verticalResolution)
 	{
 		if (path == null)
@@ -164,14 +169,14 @@
 	{
 		get
 		{
-			return ResolutionConverter.ToDpi(header.GetXPixelsPerMeter());
+			return ToReportedDpi(header.GetXPixelsPerMeter());
 		}
 		set
 		{
-			// The current vertical value is passed back in so that only the horizontal axis
-			// changes. Both values are stored as whole pixels per meter, so a value read back may
-			// differ slightly from the one set.
-			SetResolution(value, VerticalResolution);
+			// Only the horizontal field is written, so the stored vertical value is kept even when
+			// VerticalResolution reports it as 0.0. The value is stored as whole pixels per meter,
+			// so a value read back may differ slightly from the one set.
+			header.SetXPixelsPerMeter(ToHeaderPixelsPerMeter(value, nameof(value)));
 		}
 	}
 
@@ -179,20 +184,23 @@
 	{
 		get
 		{
-			return ResolutionConverter.ToDpi(header.GetYPixelsPerMeter());
+			return ToReportedDpi(header.GetYPixelsPerMeter());
 		}
 		set
 		{
-			SetResolution(HorizontalResolution, value);
+			// As above, the other axis is left as it is stored.
+			header.SetYPixelsPerMeter(ToHeaderPixelsPerMeter(value, nameof(value)));
 		}
 	}
 
 	public override void SetResolution(double dpiX, double dpiY)
 	{
-		// Each dpi value is converted to pixels per meter and rounded to the nearest integer
-		// before it is stored. For example, 3779.6 becomes 3780.
-		header.SetXPixelsPerMeter((int)System.Math.Round(ResolutionConverter.ToPixelsPerMeter(dpiX)));
-		header.SetYPixelsPerMeter((int)System.Math.Round(ResolutionConverter.ToPixelsPerMeter(dpiY)));
+		// Both values are converted before either one is stored, so a call that throws for one
+		// axis leaves the header unchanged on both.
+		int xPixelsPerMeter = ToHeaderPixelsPerMeter(dpiX, nameof(dpiX));
+		int yPixelsPerMeter = ToHeaderPixelsPerMeter(dpiY, nameof(dpiY));
+		header.SetXPixelsPerMeter(xPixelsPerMeter);
+		header.SetYPixelsPerMeter(yPixelsPerMeter);
 	}
 
 	public override ParentFrame CreateDefaultOptions(object[] args)
@@ -331,6 +339,42 @@
 		base.ValidatePalette(oldPalette, newPalette);
 	}
 
+	/// <summary>
+	/// Converts a dpi value to the whole pixels per meter that the header stores. A value that is
+	/// no usable resolution, or that does not fit into the header field, throws.
+	/// </summary>
+	private static int ToHeaderPixelsPerMeter(double dpi, string parameterName)
+	{
+		// NaN fails every comparison, so it needs its own test. Zero is accepted, because it means
+		// that no resolution is given.
+		if (double.IsNaN(dpi) || dpi < 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, dpi, "The resolution must be zero or a positive number.");
+		}
+		// The converted value is rounded to the nearest integer. For example, 3779.6 becomes 3780.
+		double pixelsPerMeter = System.Math.Round(ResolutionConverter.ToPixelsPerMeter(dpi));
+		// Positive infinity is caught here too. Casting such a value to int would give an
+		// unspecified number.
+		if (pixelsPerMeter > int.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, dpi, "The resolution is too large for a BMP header.");
+		}
+		return (int)pixelsPerMeter;
+	}
+
+	/// <summary>
+	/// Converts a stored pixels per meter value to dpi. A header that was read from a file may hold
+	/// a negative value, which is reported as 0.0, the same as no resolution.
+	/// </summary>
+	private static double ToReportedDpi(int pixelsPerMeter)
+	{
+		if (pixelsPerMeter < 0)
+		{
+			return 0.0;
+		}
+		return ResolutionConverter.ToDpi(pixelsPerMeter);
+	}
+
 	private static void WritePalette(BmpInfoHeader header, ZenviNor.IColorPalette palette, ZenviNor.StreamContainer stream)
 	{
 		// The same rule applies when writing: an indexed depth with no palette throws before any
@@ -413,8 +457,9 @@
 		}
 		// The resolution is set after the V4/V5 copy, so the given arguments are the last values
 		// written for it.
-		newHeader.SetXPixelsPerMeter((int)System.Math.Round(ResolutionConverter.ToPixelsPerMeter(horizontalResolution)));
-		newHeader.SetYPixelsPerMeter((int)System.Math.Round(ResolutionConverter.ToPixelsPerMeter(verticalResolution)));
+		// A resolution that the header cannot hold throws here, before the header is assigned.
+		newHeader.SetXPixelsPerMeter(ToHeaderPixelsPerMeter(horizontalResolution, nameof(horizontalResolution)));
+		newHeader.SetYPixelsPerMeter(ToHeaderPixelsPerMeter(verticalResolution, nameof(verticalResolution)));
 		// The header is assigned before the palette. From this point, header-backed properties
 		// such as BitsPerPixel read the new header.
 		header = newHeader;
